The case owner and broker list lookups each repeat their connection cleanup on the success path and again on the failure path, so one can be forgotten and a late failure closes twice. Have each lookup state its cleanup once, with results and messages unchanged.

getCaseOwners, getBrokersList and getBrokersListAdmin all call c.closeConnection() right after da.Fill(ds), and again in the catch after the message box. Each copy covers only its own exit, so anyone adding another way out has to remember a further call. In getCaseOwners the split already shows: the blank row is built after the first close but still inside the try, so a failure there runs the cleanup a second time.

A finally block says what is meant: whatever happens, close once on the way out. I considered a using statement, but that depends on MyCon being disposable, which I would have to check, while closeConnection is already what these methods call. I also leave the three methods separate rather than folding them into a shared helper, since that is a larger step than tidying the cleanup. The catch keeps its message box and its null return.

Take three owners: getCaseOwners fills three rows, inserts the blank one at index 0 and returns four, before and after. Now take a result with no user_id column. Today the connection closes, the assignment to dr["user_id"] throws, the message appears, the connection closes again and null comes back. With finally, the message appears, the connection closes once and null comes back. If Fill itself fails, the order stays as it is now: message first, then close, then null.

One ordering detail does move. In getCaseOwners the blank row is now added before the close instead of after it. That is harmless because it only touches the DataTable in memory, but the summary comment says the opposite and has to be corrected. If closeConnection itself throws after a good load, the exception now goes straight to the caller instead of first showing a message and trying the close again; I accept that as very unlikely. A test should pin down the blank first row with user_id -1, and null after a failed load.

@@ -169,7 +169,7 @@
         }
         /// <summary>
         /// After loading, a blank row with name "" and user_id -1 is inserted at index 0, so three
-        /// owners give four rows with the blank one first. The row is added in memory after the
+        /// owners give four rows with the blank one first. The row is added in memory before the
         /// connection is closed. If the result lacks either column, the assignment throws and the
         /// method returns null.
         /// </summary>
@@ -185,7 +185,6 @@
 
                 ds = new DataTable();
                 da.Fill(ds);
-                c.closeConnection();
                 DataRow dr = ds.NewRow();
                 dr["name"] = "";
                 dr["user_id"] = "-1";
@@ -195,8 +194,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
                 c.closeConnection();
-                return null;
             }
         }
 
@@ -217,14 +219,16 @@
 
                 ds = new DataTable();
                 da.Fill(ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
                 c.closeConnection();
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                c.closeConnection();
-                return null;
             }
         }
 
@@ -246,14 +250,16 @@
 
                 ds = new DataTable();
                 da.Fill(ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
                 c.closeConnection();
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                c.closeConnection();
-                return null;
             }
         }
     }
